The material table pairs an itemId with a num, but callers cannot ask about an item directly. To find the rows for one item, code has to spell out the column name, the operator and the id as string arrays, then add up the nums itself. Callers should be able to pass an integer item id and get its rows, or get its total num, with 0 when the item has no rows. They should also be able to get totals for several item ids at once, with one entry per distinct id. Existing queries must keep working unchanged.

The header comment says what this class is for: rows that pair an itemId with a num. The static surface does not reflect that. An item's rows are reachable only through the general query call, which takes columns, operators and values as parallel string arrays. PetPromoteFrame does exactly this: it wraps "itemId", "==" and costItemId.ToString() in three one-element arrays to express a lookup on a single integer.

The awkwardness comes from where the knowledge sits. The itemId column name belongs to this class, since gen_item reads it by that name, yet every caller interested in an item has to repeat it as a literal. A typo such as "item_id" compiles happily and probably surfaces only when the query runs. Any caller who wants the num rather than the rows also has to write a summing loop and decide what an item without rows means.

I want three static calls that build on each other. The first takes an int and returns the matching rows, the second adds up num over those rows, and the third takes a sequence of ids and returns a dictionary of totals. The first goes through GetDataByQuery with the same column, operator and plain integer text that PetPromoteFrame already passes, so I rely on a query form the program uses today and do not invent another. I considered giving the row class a summing helper, but the total belongs to a set of rows, so it sits better beside the other static lookups.

For the several-ids case I considered one query carrying all the ids as conditions. That depends on how the base class joins several conditions, which is probably with AND and would then match nothing for two different ids. Asking once per distinct id avoids the assumption. It costs one query for each distinct id, which seems acceptable for the handful of materials a recipe is likely to need, but I would not use it to sweep the whole table.

Take an item 1001 with two rows whose nums are 5 and 3. Under the present lines a caller writes the three arrays, receives two rows and adds them by hand. Under the new lines, asking for the total of 1001 gives 8 and asking for its rows gives both. With ids 1001, 1001 and 2002, where 2002 has no rows, the dictionary holds two entries: 1001 with 8 and 2002 with 0. Repeated ids are looked up once and do not inflate the figure.

Returning 0 for an item without rows is a deliberate choice, because a total over nothing is naturally zero and callers can compare it directly. It does mean that a missing item looks the same as one whose rows add up to zero, and a caller who cares can ask for the rows and check whether the list is empty. The total is an int, like num itself, so extremely large values could wrap; I accept that because gen_item already reads num as a 32-bit integer.

Since the lookup and gen_item must agree on the column, I keep its name in one private constant and use it in both places. The constant holds the same text, "itemId", so gen_item still resolves the same ordinal and builds the same row. The id and num columns stay as literals because nothing else here refers to them. The header comment gains a sentence about per-item lookups so that it keeps describing what the class offers.

Tests should pin down an item with one row, an item with several rows, and an unknown item, checking both the rows and the total for each. The multi-id call needs a case with a repeated id, one with an unknown id and one with an empty sequence, which should give an empty dictionary. It is also worth asserting that the integer lookup returns the same rows as the array form PetPromoteFrame uses, since that equivalence is what lets callers move over safely whenever they choose.

@@ -1,11 +1,16 @@
 /*
  * Exposes the s_material_info table, whose rows pair an itemId with a num, through static calls on
  * one shared instance. gen_item builds each s_material_info_data from a reader row. The typed
- * getters cast the base class's s_static_info_data results back to that type.
+ * getters cast the base class's s_static_info_data results back to that type. Rows can also be
+ * looked up by itemId alone, and their num added up per item.
  */
 namespace Seed{
     class s_material_info : s_static_info {
             public s_material_info(){}
+            /// <summary>
+            /// Column shared by gen_item and the lookups by item.
+            /// </summary>
+            const string COL_ITEM_ID = "itemId";
             static s_material_info mInstance = null;
             public static s_material_info getInstance(){
                 if(mInstance == null){
@@ -43,13 +48,46 @@
                 }
                 return res;
             }
+            /// <summary>
+            /// All rows for one item; the list is empty when the item has none.
+            /// </summary>
+            public static System.Collections.Generic.List<s_material_info_data> GetDataByItemId(int itemId)
+            {
+                return GetDataByQuery(new string[] { COL_ITEM_ID },new string[] { "==" },new string[] { itemId.ToString() });
+            }
+            /// <summary>
+            /// Sum of num over all rows for one item, 0 when the item has none.
+            /// </summary>
+            public static int GetNumByItemId(int itemId)
+            {
+                int total = 0;
+                foreach (s_material_info_data item in GetDataByItemId(itemId))
+                {
+                    total += item.num;
+                }
+                return total;
+            }
+            /// <summary>
+            /// Total num keyed by itemId. A repeated id is looked up once; an id without rows maps to 0.
+            /// </summary>
+            public static System.Collections.Generic.Dictionary<int, int> GetNumByItemIds(System.Collections.Generic.IEnumerable<int> itemIds)
+            {
+                System.Collections.Generic.Dictionary<int, int> res = new System.Collections.Generic.Dictionary<int, int>();
+                foreach (int itemId in itemIds)
+                {
+                    if(!res.ContainsKey(itemId)){
+                        res.Add(itemId,GetNumByItemId(itemId));
+                    }
+                }
+                return res;
+            }
             public static void LoadAllData()
             {
                 getInstance()._LoadAllData();
             }
             public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader){
             // Reads id, itemId and num by column name, all as 32-bit integers.
-            return new s_material_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetInt32(dataReader.GetOrdinal("itemId")),dataReader.GetInt32(dataReader.GetOrdinal("num")));
+            return new s_material_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetInt32(dataReader.GetOrdinal(COL_ITEM_ID)),dataReader.GetInt32(dataReader.GetOrdinal("num")));
             }
             public class s_material_info_data : s_static_info_data{
                 /// <summary>
